A resized Plug symbol often comes out smaller than the page requires. When the scale derived from the connector height does not bring the symbol inside the usable page, that same reduction is applied again in full, so a slightly oversized symbol can drop to little more than half the available height. Very tall connectors yield a scale of zero, and very low ones no usable scale. We want the resized symbol to be as large as the connector scale allows without exceeding the usable page, for any positive connector height. Symbols already inside the page must keep today's size.

The present code picks a scale from the connector height and then corrects it by repetition. GetSizeChangeFigure divides Bh by the usable page height, rounds that to two places, inverts it and cuts the inverse to one decimal. RecursiveChangeSize applies the result about the box centre, measures the box, and if it is still too high or too wide, calls itself. For a ratio of 1 or more it first switches to a ratio that fits the box to the page. For a ratio below 1 it reuses the same ratio, and that is where the size gets lost.

An example shows it. Take a usable page of 400 high and 300 wide, a Bh of 600, and a Plug box 700 high and 100 wide. The ratio is 1.5, its inverse is 0.667, and the cut leaves 0.6. The first pass gives a height of 420, which is over 400 by only 20. The second pass multiplies by 0.6 again and gives 252. The symbol ends at well under two thirds of the height it could have, although a scale of about 0.571 on the original box would have put it exactly at 400.

The same lines have trouble at both ends of the Bh range. With a Bh of 4400 the ratio is 11, the inverse times ten is about 0.909, and the integer cast turns that into 0. The existing comment admits that the assert catches this, but Debug.Assert does nothing in a release build, so the symbol would then be scaled by zero. With a Bh of 1 the ratio rounds to 0, the inverse is infinity, and casting infinity to int has no defined result in C#. Both heights are positive and deserve a sensible answer.

The smallest repair would be to drop the ratio >= 1 condition so that the second pass always uses the fitting ratio. That cures the overshoot, but it leaves the two broken ends alone, and it keeps a recursion with a ref parameter whose only job is to discover a number that can be computed beforehand. The fitting ratio is just the smaller of usable height over box height and usable width over box width. Measured on the unscaled copy, it is an upper limit for the connector scale, so I take the minimum of the two and call ScaleAt once.

For the connector scale itself I keep the two-place rounding and the one-decimal cut, because they decide the size of every symbol that fits today. I only replace the integer cast with Math.Floor, which gives the same value for ordinary positive inputs but passes infinity through unharmed. When the cut leaves nothing, I fall back to the uncut inverse. So a Bh of 4400 gives about 0.091 instead of 0, and a ratio of exactly 10 still gives 0.1, which means there is no jump where the fallback takes over.

A Bh of 1 then works without a special branch. The connector scale is infinity, and the minimum picks the page limit instead. For a box 200 high and 50 wide on the same page, the height allows a factor of 2 and the width a factor of 6, so the symbol is doubled to 400. That is the natural meaning of a very low connector: enlarge as far as the page permits. A Bh of zero or less is a caller mistake, so I assert on Bh directly, and keep the assert on the final scale as well.

The ordinary case has to stay put. With a Bh of 300 the ratio is 0.75, the scale is 1.3, and that same 200 by 50 box becomes 260 by 65, both before and after. An enlargement that overshoots also lands where it does now: a box 350 high goes to 455 and then back to 400 today, while the new calculation limits 1.3 to about 1.143 and reaches 400 directly.

There is one small difference at the edge. The present check rounds the box before comparing, so a height of 400.4 passes against 400. The new limit uses the unrounded box and would bring that symbol down to 400. I accept this, since the point is to stay within the usable page, and the difference is under one unit.

The single pass relies on FitBox growing in proportion to the factor given to ScaleAt. That is probably true for plain geometry, but text inside a CompoundFigure may measure differently, so it still has to be checked with a Plug that carries labels. I keep working on a copy, I keep the box centre as the fixed point, and I keep the cast to CompoundFigure, so the result is still null if ScaleAt returns some other figure. The second copy goes away because its value is always overwritten.

The usable page size is currently written out twice for the height and once for the width, so I move both into private properties that the connector scale and the page limit share. A test should pin the 700 high box with Bh 600 ending at the usable height, a box limited by its width, the unchanged 1.3 case, and finite positive scales for Bh at 1 and at 4400. It should also confirm that PlugSymbolFigure keeps its own box after the call.

@@ -12,11 +12,12 @@
     /// Plug1 심볼의 사이즈와 커넥터 심볼 사이즈 비교에 의해 
     /// Plug1 심볼 사이즈를 축소,확장할 필요가 있는 사이즈 변경 심볼을 만드는 클래스
     /// 기존의 Plug1심볼에 영향을 미치지 않도록 새로운 사이즈 변경 Plug심볼(CompoundFigure)을 만듬.
+    /// 만들어진 심볼은 여백을 뺀 페이지 크기를 넘지 않음.
     /// </summary>
     public class PlugSizeReduction
     {
         /// <summary>
-        /// Connector, TerminalBlock의 높이
+        /// Connector, TerminalBlock의 높이 (0보다 커야 함)
         /// </summary>
         public double Bh { get; set; }
         
@@ -29,6 +30,10 @@
         /// 사이즈 변경할 Plug 심볼
         /// </summary>
         public CompoundFigure PlugSymbolFigure { get; set; }
+
+        // Usable page size leaves out the border interval four times in each direction.
+        private static double UsablePageHeight { get { return SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * 4; } }
+        private static double UsablePageWidth { get { return SymbolDrawingSize.PageWidth - SymbolDrawingSize.PageBorderInterval * 4; } }
         
         public PlugSizeReduction()
         {
@@ -37,54 +42,42 @@
 
         /// <summary>
         /// 비율에 의해 크기가 변경된 Plug 심볼을 만들어 반환함.
+        /// 커넥터 높이에 의한 배율과 페이지에 맞는 최대 배율 중 작은 값을 한 번만 적용함.
         /// </summary>
         public IFigure GetSizeChangeFigure()
         {
             // Scaling works on a copy so the original Plug symbol is never changed.
-            var copyPlug = PlugSymbolFigure.Copy();
+            IFigure copyPlug = PlugSymbolFigure.Copy();
 
-            IFigure newPlug = PlugSymbolFigure.Copy();
-            // Usable page height leaves out the border interval four times; width is checked
-            // against the page width the same way further down.
-            double pageHeight = SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * 4; //페이지 세로 크기에서 여백을 뺀 값
+            Debug.Assert(Bh > 0);
             // Ratio is rounded to two places, e.g. Bh 300 over a usable height of 400 gives 0.75.
-            double ratio = Math.Round(Bh / pageHeight, 2);  //현재 박스 사이즈로부터 페이지 세로 사이즈까지의 축소 비율
+            double ratio = Math.Round(Bh / UsablePageHeight, 2);  //현재 박스 사이즈로부터 페이지 세로 사이즈까지의 축소 비율
             // Inverse of the ratio cut to one decimal: 1 / 0.75 = 1.333, times 10 gives 13.33,
-            // cast to 13, so 1.3. A ratio above 10 makes this 0, which the assert below catches.
-            double scaleChageRatio = (int)((1 / ratio) * 10) / 10.0; //변경 비율
+            // floored to 13, so 1.3. A ratio of 0 gives infinity, which the page limit below bounds.
+            double scaleChageRatio = Math.Floor((1 / ratio) * 10) / 10.0; //변경 비율
+            if (scaleChageRatio <= 0)
+            {
+                // A ratio above 10 leaves nothing after the cut, so the exact inverse is used.
+                scaleChageRatio = 1 / ratio;
+            }
+            scaleChageRatio = Math.Min(scaleChageRatio, GetPageFitRatio(copyPlug));
             Debug.Assert(scaleChageRatio > 0);
 
-            RecursiveChangeSize(scaleChageRatio, copyPlug, ref newPlug);
-
-            return newPlug;
+            // Scales about the box centre, so the symbol stays centred where it was.
+            var scr = new PointD(copyPlug.FitBox.CenterX, copyPlug.FitBox.CenterY);
+            // If ScaleAt does not return a CompoundFigure, the result is null.
+            return copyPlug.ScaleAt(scaleChageRatio, scr) as CompoundFigure;
         }
 
         /// <summary>
-        /// 비율(ratio) 만큼 Plug 심볼의 크기를 변경해서 한 페이지 크기안에 Plug 심볼이 표시되도록 함
+        /// 한 페이지 크기안에 Plug 심볼이 표시될 수 있는 최대 배율을 반환함
         /// </summary>
-        private void RecursiveChangeSize(double ratio, IFigure copyPlug, ref IFigure newPlug)
+        private static double GetPageFitRatio(IFigure plug)
         {
-            var scr = new PointD(copyPlug.FitBox.CenterX, copyPlug.FitBox.CenterY);
-            // Scales about the box centre, so each pass keeps the symbol centred where it was.
-            copyPlug = copyPlug.ScaleAt(ratio, scr);
-            // If ScaleAt does not return a CompoundFigure, newPlug becomes null.
-            newPlug = copyPlug as CompoundFigure;
-            double width = Math.Round(copyPlug.FitBox.Width);
-            double height = Math.Round(copyPlug.FitBox.Height);
-            double w = width;
-            double h = height;
-            // Repeats the same ratio until the rounded box fits the usable page. A ratio of 1
-            // or more is replaced by the ratio that fits the box to the usable page.
-            double maxH = SymbolDrawingSize.PageHeight - SymbolDrawingSize.PageBorderInterval * 4;
-            double maxW = SymbolDrawingSize.PageWidth - SymbolDrawingSize.PageBorderInterval * 4;
-            if (h > maxH || w > maxW)
-            {
-                if (ratio >= 1)
-                {
-                    ratio = Math.Min(maxH / h, maxW / w);
-                }
-                RecursiveChangeSize(ratio, copyPlug, ref newPlug);
-            }
+            // The side that needs the stronger reduction decides for both directions.
+            double heightRatio = UsablePageHeight / plug.FitBox.Height;
+            double widthRatio = UsablePageWidth / plug.FitBox.Width;
+            return Math.Min(heightRatio, widthRatio);
         }
     }
 }
